The exploration reward popup animates the unit's exp gauge incorrectly whenever more than one level is gained. The gauge wraps only once and the level label jumps straight to the final level. A gain of two or more levels therefore looks like a single level-up.

The gauge should fill through every level gained, measuring each level against its own required exp, with a level-up cue at each wrap. Back/cancel should finish a running animation before it closes the popup. An animation from an earlier reward must never keep running into the next popup or into a closed one.

Today the reward coroutine measures the whole charge with one formula. It takes `curFillAmount - prevFillAmount`, where each fill is the exp divided by that level's need-exp, and adds exactly `1.0f` when `prevUnitLevel < unitLevel`. The amount added does not depend on how many levels separate the two. It then drains `leftFillAmount` frame by frame and subtracts 1.0 from the gauge each time it passes 1.0, so the wrap count is tied to that single added gauge.

With prevUnitLevel 5 at fill 0.8 and unitLevel 7 at fill 0.3, the present code computes 0.3 − 0.8 + 1.0 = 0.5 gauges. It wraps once, plays one level-up sound and shows "LV.7" straight after "LV.5". Level 6 never appears, and the player sees half a gauge of progress for two levels of exp.

The existing comment claims the one-level example gives "0.5 + 1.0 = 1.5". The code actually yields −0.5 + 1.0 = 0.5 for that case, so the comment is wrong too. For one level, 0.5 is the right amount: 0.2 to finish level 5 and 0.3 into level 6. The formula is only broken once two or more levels are gained.

The fix I want treats every level from `prevUnitLevel` to `unitLevel` as its own segment. The first segment runs from the previous exp's fill to full. Every middle level runs from empty to full. The last runs from empty to the new exp's fill. When both levels are the same, the single segment runs from the previous fill to the new fill.

Each segment uses `Unit.GetUnitLevelUpNeedExp(level)` for its own level, so fractions of different levels are never subtracted from one another. Two small static helpers give the start and end fill of a level for a reward. A third turns exp and need-exp into a fill, keeping the existing rule that a need-exp of 0 or less shows a full gauge. That rule matters for a maxed unit, where the final segment would otherwise divide by zero. The present animation branch divides by the need-exps without that guard, even though the initial fill has it.

Under the new lines the two-level example gives 0.2 + 1.0 + 0.3 = 1.5 gauges. The gauge fills to the end of level 5, wraps, shows "LV.6" with sound and effect, fills a whole gauge, wraps again to "LV.7", then stops at 0.3. For the one-level case the total is 0.2 + 0.3 = 0.5, the same amount as today, so single level-ups look the same.

I keep the pacing rule the code already has: each frame advances by the total charge times `Time.deltaTime`, so the whole animation lasts about one second however many levels it spans. I could give every level its own second instead. Then a large jump would make the player wait several seconds with the close button hidden. Keeping one second for the whole charge avoids that.

Within a segment, the fill is capped at the segment's end with `Mathf.Min`, so a long frame cannot overshoot into the next level. The wrap happens explicitly after each segment below the new level: gauge to 0, sound, effect, and the label set to the next level. The labels for current exp and need-exp stay as they are, showing the final values from the start, because nothing is asked to change there.

The second weakness is control over the coroutine. Both completion handlers call `StartCoroutine(showExploreReward(rewardInfo))` with no handle. A second reward, or closing the popup through `OnClickRewardCloseBtn` or `OnClickCancel` mid-animation, leaves the old loop running. That loop keeps writing the gauge and firing level-up sounds on a hidden or newer popup.

I could keep the returned `Coroutine` and stop it. Instead I use a serial number the coroutine captures at start and checks after every `yield return null`. A mismatch ends the loop quietly. This needs nothing beyond plain `StartCoroutine`, which the file already uses, and `yield break`. Bumping the serial also copes with a coroutine that ends synchronously, where a stored handle could go stale.

A small start helper bumps the serial through a stop helper and launches the coroutine. The stop helper also clears an animating flag and a skip flag. `OnClickRewardCloseBtn` calls it, and so does `Show()` before it hides the reward node. A panel deactivated by `hide()` kills its coroutines without clearing the flags, so reopening must reset them.

For skipping, `OnClickCancel` is the path the world map panel uses for back. While the gauge is still filling, the first press now only sets the skip flag. On its next frame the coroutine leaves the segment loop and settles the final state: the new fill, the effect, the final level label and a single level-up sound if none has played yet. Then it shows the close button. The next press closes the popup as before. This is a visible change to `OnClickCancel` and is intended. When no animation is running, it closes the reward node or the panel exactly as today.

Edge cases. When exp and level are both unchanged, nothing animates. The close button is shown before the first yield, just as now, so code that checks `_RewardCloseBtnNode.activeSelf` right after a completion with no exp change still sees it active. When the total charge is 0 or less, the segment loop is skipped entirely, so there is no endless loop at zero speed.

The exp-decreased-at-same-level case is unlikely, but today it leaves the gauge at the old fill. It now settles on the new fill, which matches the labels. Fills are clamped to 0..1 by the helper. I assume the level fields are `int`, since they are passed to `GetUnitLevelUpNeedExp` and compared with `<`. The exp fields are only ever cast to float, so their exact type does not matter.

A test should pin a two-level reward and expect "LV.7" and a final fill equal to unitExp over the new level's need-exp. It should pin a cancel during the animation that leaves the reward node open with the close button showing, followed by a second cancel that closes it. It should also cover a second reward started mid-animation: only the newer popup's values must survive. And it should keep the existing expectation that a completion with no exp change shows the close button at once.

@@ -62,6 +62,13 @@
     /// -1 means no ruin is waiting for Lua completion confirmation.
     /// </summary>
     int _luaCompleteRuinIndex = 0;
+    /// <summary>
+    /// Bumped whenever a reward animation starts or is cut off; a running animation that sees a
+    /// different value stops without touching the popup.
+    /// </summary>
+    int _rewardAnimSerial = 0;
+    bool _rewardAnimating = false;
+    bool _skipRewardAnim = false;
 	// Use this for initialization
 	void Awake () {
         for (int i = 0; i < MAX_EXPLORE_UNIT_COUNT; ++i ) {
@@ -110,6 +117,7 @@
         _PanelAnim.Play("Exploration_open");
         // Blocks world map camera input while the panel is open; the input is released in hide().
         _UIMainWorldMapPanel._CameraSystem.SetInputBlock(true);
+		stopExploreReward();
 		_RewardNode.SetActive(false);
 		_DragCursor.SetActive(false);
 
@@ -303,7 +311,7 @@
 		updateExploreRuinStageList();
 		// Lua was spent, so the main panel's user info is refreshed.
 		GameSceneManager.Inst._UIMainPanel.UpdateUserInfo ();
-		StartCoroutine(showExploreReward(rewardInfo));
+		startExploreReward(rewardInfo);
 		_luaCompleteRuinIndex = -1;
 	}
     public void OnClickLuaCompleteExploreConfirmClose() {
@@ -324,7 +332,7 @@
                 }
                 updateExploreUnitList();
                 updateExploreRuinStageList();
-                StartCoroutine(showExploreReward(rewardInfo));
+                startExploreReward(rewardInfo);
                 return;
             }
         }
@@ -402,9 +410,57 @@
         _exploreRuinStageInfoList[ruinStageIndex].reserveUnitDataID = unitDataID;
     }
 	/// <summary>
-	/// Reward popup. The close button stays hidden until the exp gauge animation ends.
+	/// Starts the reward popup. An animation still running from an earlier reward is cut off first
+	/// so two animations never drive the same gauge.
 	/// </summary>
-	IEnumerator showExploreReward(ExploreRuinStageRewardInfo rewardInfo) {
+	void startExploreReward(ExploreRuinStageRewardInfo rewardInfo) {
+		stopExploreReward();
+		StartCoroutine(showExploreReward(rewardInfo, _rewardAnimSerial));
+	}
+
+	/// <summary>
+	/// Ends any running reward animation. It notices the changed serial after its next frame and
+	/// stops there.
+	/// </summary>
+	void stopExploreReward() {
+		++_rewardAnimSerial;
+		_rewardAnimating = false;
+		_skipRewardAnim = false;
+	}
+
+	/// <summary>
+	/// Gauge fill for exp out of need-exp. A need-exp of 0 or less would divide by zero, so the
+	/// gauge is shown full.
+	/// </summary>
+	static float getExpFillAmount(float exp, float needExp) {
+		if (needExp <= 0.0f) {
+			return 1.0f;
+		}
+		return Mathf.Clamp01(exp / needExp);
+	}
+
+	// Where the gauge starts within one level: the previous exp at the previous level, otherwise
+	// empty.
+	static float getRewardStartFillAmount(ExploreRuinStageRewardInfo rewardInfo, int level) {
+		if (level == rewardInfo.prevUnitLevel) {
+			return getExpFillAmount((float)rewardInfo.prevUnitExp, (float)Unit.GetUnitLevelUpNeedExp(level));
+		}
+		return 0.0f;
+	}
+
+	// Where the gauge ends within one level: the new exp at the new level, otherwise full.
+	static float getRewardEndFillAmount(ExploreRuinStageRewardInfo rewardInfo, int level) {
+		if (level == rewardInfo.unitLevel) {
+			return getExpFillAmount((float)rewardInfo.unitExp, (float)Unit.GetUnitLevelUpNeedExp(level));
+		}
+		return 1.0f;
+	}
+
+	/// <summary>
+	/// Reward popup. The close button stays hidden until the exp gauge animation ends or is
+	/// skipped.
+	/// </summary>
+	IEnumerator showExploreReward(ExploreRuinStageRewardInfo rewardInfo, int serial) {
         _RewardNode.SetActive(true);
         _RewardCloseBtnNode.SetActive(false);
         var user = World.Inst.GetUser();
@@ -422,50 +478,66 @@
             }
         }
         _RewardUnitExpHolder.unitIcon.spriteName = dtUnit.Icon;
-		// The previous level is shown first and switches to the new level when the gauge wraps.
+		// The previous level is shown first and steps up by one each time the gauge wraps.
 		_RewardUnitExpHolder.unitLevelLabel.text = string.Format("LV.{0}", rewardInfo.prevUnitLevel);
         _RewardUnitExpHolder.unitCurExpLabel.text = rewardInfo.unitExp.ToString();
 		_RewardUnitExpHolder.unitNeedExpLabel.text = Unit.GetUnitLevelUpNeedExp(rewardInfo.unitLevel).ToString();
-		var prevUnitNeedExp = Unit.GetUnitLevelUpNeedExp(rewardInfo.prevUnitLevel);
-		// A need-exp of 0 or less would divide by zero, so the gauge is shown full.
-		if (prevUnitNeedExp <= 0) {
-			_RewardUnitExpHolder.expGauge.fillAmount = 1.0f;
-		} else {
-			_RewardUnitExpHolder.expGauge.fillAmount = (float)rewardInfo.prevUnitExp / (float)prevUnitNeedExp;
-		}
+		_RewardUnitExpHolder.expGauge.fillAmount = getRewardStartFillAmount(rewardInfo, rewardInfo.prevUnitLevel);
         _RewardUnitExpHolder.levelUpEffect.SetActive(false);
+		bool levelUpPlayed = false;
         if (rewardInfo.prevUnitExp != rewardInfo.unitExp || rewardInfo.prevUnitLevel != rewardInfo.unitLevel) {
-            float prevFillAmount = (float)rewardInfo.prevUnitExp / (float)Unit.GetUnitLevelUpNeedExp(rewardInfo.prevUnitLevel);
-            float curFillAmount = (float)rewardInfo.unitExp / (float)Unit.GetUnitLevelUpNeedExp(rewardInfo.unitLevel);
-            // The fill to add, in gauge units. A level gain adds one full gauge. Example: 0.8 then
-            // 0.3 after one level gives 0.5 + 1.0 = 1.5.
-            float chargeFillAmount = curFillAmount - prevFillAmount;
-            if (rewardInfo.prevUnitLevel < rewardInfo.unitLevel) {
-                chargeFillAmount += 1.0f;
-            }
-            float leftFillAmount = chargeFillAmount;
-            while(0.0f < leftFillAmount) {
-				// Each frame adds chargeFillAmount * deltaTime, so the whole charge plays over
-				// about one second whatever its size.
-				float deltaFillAmount = chargeFillAmount * Time.deltaTime;
-				prevFillAmount += deltaFillAmount;
-				leftFillAmount -= deltaFillAmount;
-                // Passing 1.0 means a level-up: the gauge wraps, and the sound, effect and new
-                // level label fire.
-                if (1.0f <= prevFillAmount) {
-                    prevFillAmount -= 1.0f;
-                    SBehaviourSingleton<SoundManager>.Inst.PlaySound("UI_LevelUp");
-                    _RewardUnitExpHolder.levelUpEffect.SetActive(true);
-                    _RewardUnitExpHolder.unitLevelLabel.text = string.Format("LV.{0}", rewardInfo.unitLevel);
-                }
-                _RewardUnitExpHolder.expGauge.fillAmount = prevFillAmount;
-                yield return null;
-            }
-        }
+			// Each level from the previous to the new one is a segment measured against that
+			// level's own need-exp. Example: 0.8 at the previous level and 0.3 two levels later
+			// gives 0.2 + 1.0 + 0.3 = 1.5 gauges.
+			float totalFillAmount = 0.0f;
+			for (int level = rewardInfo.prevUnitLevel; level <= rewardInfo.unitLevel; ++level) {
+				totalFillAmount += getRewardEndFillAmount(rewardInfo, level) - getRewardStartFillAmount(rewardInfo, level);
+			}
+			_rewardAnimating = true;
+			for (int level = rewardInfo.prevUnitLevel; level <= rewardInfo.unitLevel && 0.0f < totalFillAmount; ++level) {
+				float fillAmount = getRewardStartFillAmount(rewardInfo, level);
+				float endFillAmount = getRewardEndFillAmount(rewardInfo, level);
+				while (_skipRewardAnim == false && fillAmount < endFillAmount) {
+					// Each frame adds totalFillAmount * deltaTime, so the whole charge plays over
+					// about one second whatever its size.
+					fillAmount = Mathf.Min(fillAmount + totalFillAmount * Time.deltaTime, endFillAmount);
+					_RewardUnitExpHolder.expGauge.fillAmount = fillAmount;
+					yield return null;
+					if (serial != _rewardAnimSerial) {
+						yield break;
+					}
+				}
+				if (_skipRewardAnim) {
+					break;
+				}
+				// Finishing a level below the new one is a level-up: the gauge wraps, and the
+				// sound, effect and next level label fire.
+				if (level < rewardInfo.unitLevel) {
+					SBehaviourSingleton<SoundManager>.Inst.PlaySound("UI_LevelUp");
+					levelUpPlayed = true;
+					_RewardUnitExpHolder.levelUpEffect.SetActive(true);
+					_RewardUnitExpHolder.unitLevelLabel.text = string.Format("LV.{0}", level + 1);
+					_RewardUnitExpHolder.expGauge.fillAmount = 0.0f;
+				}
+			}
+        }
+		// Settles on the new level and exp. A skipped animation lands here at once, with a single
+		// level-up sound if none has played yet.
+		_RewardUnitExpHolder.expGauge.fillAmount = getRewardEndFillAmount(rewardInfo, rewardInfo.unitLevel);
+		if (rewardInfo.prevUnitLevel < rewardInfo.unitLevel) {
+			if (levelUpPlayed == false) {
+				SBehaviourSingleton<SoundManager>.Inst.PlaySound("UI_LevelUp");
+			}
+			_RewardUnitExpHolder.levelUpEffect.SetActive(true);
+			_RewardUnitExpHolder.unitLevelLabel.text = string.Format("LV.{0}", rewardInfo.unitLevel);
+		}
+		_rewardAnimating = false;
+		_skipRewardAnim = false;
 		_RewardCloseBtnNode.SetActive(true);
 	}
 
 	public void OnClickRewardCloseBtn() {
+		stopExploreReward();
 		_RewardNode.SetActive(false);
     }
     public void OnClickCloseBtn()
@@ -474,14 +546,21 @@
     }
 
     /// <summary>
-    /// Back/cancel first closes the reward popup if it is open, and only otherwise closes the
-    /// panel.
+    /// Back/cancel first finishes a running reward gauge animation, then closes the reward popup
+    /// if it is open, and only otherwise closes the panel.
     /// </summary>
     public void OnClickCancel()
     {
         if (_RewardNode.activeSelf)
         {
-            OnClickRewardCloseBtn();
+            if (_rewardAnimating)
+            {
+                _skipRewardAnim = true;
+            }
+            else
+            {
+                OnClickRewardCloseBtn();
+            }
         }
         else
         {
